The length limits on Property columns are bare numbers inside the EF Core mapping: 100 for Name, 10000 repeated for Value, DefaultValue and AllowedValues, 32 for the stored Type and Scope names, and 100 for NodeTypeId. Other code cannot read these limits, so it cannot check input before saving. It only learns about an over-long value when the database rejects the row. A deployment that stores large values also has no way to raise or remove the 10000 cap. I want the limits readable by callers and the free-text cap adjustable. The default mapping must stay exactly as it is.

Today `Configure` hard-codes every length limit where it is used. Name gets `HasMaxLength(100)`. Value, DefaultValue and AllowedValues each get their own `HasMaxLength(10000)`. Type and Scope, both stored with `HasConversion<string>()`, get `HasMaxLength(32)`. NodeTypeId gets `HasMaxLength(100)`. The comment above Type repeats "up to 32 characters", and the comment above NodeTypeId repeats "capped at 100 characters". So the same numbers live in several places, and a comment can drift from the value it describes.

The first practical gap is validation. A service that accepts a property name or value from a user has no symbol to compare against. It either copies the literal 100 or 10000 into its own code, or it lets the insert fail at the database. I want public constants on the configuration class: `NameMaxLength`, `DefaultTextMaxLength`, `EnumNameMaxLength` and `NodeTypeIdMaxLength`. The mapping would then read from them. Declaring them `const` also means any attribute or switch can use them.

The second gap is the free-text cap. Value, DefaultValue and AllowedValues are the columns most likely to carry large content, such as serialized lists of allowed values. They share a fixed 10000 limit. A deployment that needs more cannot get it without editing this class. On providers where an unbounded string column is normal, it may want no cap at all. So the option I'm adding is a constructor that takes an `int?` for that cap. A positive number sets the cap, and null leaves the three columns unbounded.

I keep an explicit parameterless constructor that forwards `DefaultTextMaxLength`. There are two reasons. First, anything that does `new PropertyConfiguration()` must keep getting today's model. Second, assembly scanning of `IEntityTypeConfiguration` implementations probably only instantiates types with a parameterless constructor, and an optional parameter would not count as one. A single constructor with a default argument would look tidier, but it risks the class silently dropping out of such a scan. The configured value is also exposed through a read-only `TextMaxLength` property. Code that validates against the real, possibly overridden, limit can ask the instance instead of assuming the default.

Why make only the text cap configurable and not every limit? The other limits are tied to things the comments already warn about. Type and Scope store enum member names. Their 32-character limit only has to fit those names, and nothing a deployment does changes the names. NodeTypeId is a foreign key, so its length has to agree with the key column it references. That column is probably configured separately, and a knob on this side alone could make the two disagree. Name at 100 is part of the unique (owner, Name) indexes, and a wider indexed column costs more. The three free-text columns are neither indexed nor used as keys, so changing their width touches nothing else.

The three text columns go through one private generic helper, `ApplyTextMaxLength<TProperty>(PropertyBuilder<TProperty>)`, so they cannot drift apart again. I make it generic over the property type because I don't want to depend on whether Value and friends are declared `string` or `string?`. `PropertyBuilder<T>` is in the builders namespace the file already imports, so no new EF import is needed.

The null case needs care. `HasMaxLength` takes a plain `int`, so "no limit" cannot be expressed by passing something to it. I could simply skip the call when the cap is null. But if the same entity type were also configured by another path that already set 10000, skipping would leave 10000 in place. That could happen through an assembly scan plus an explicit `ApplyConfiguration` with a custom instance. So when the cap is null, the helper calls `Metadata.SetMaxLength(null)`, which clears any limit that an earlier pass left on the property. When the cap is set, `HasMaxLength` overwrites whatever was there, so configuring twice behaves predictably in both branches.

The constructor rejects zero and negative caps with `ArgumentOutOfRangeException`. A zero-length text column is never what anyone means. A negative number would either be refused deep inside EF during model building or turn into something provider-specific. The pattern `textMaxLength is <= 0` lets null through untouched, and null is the valid "unbounded" choice. That exception needs `System`, so I add `using System;`. It is harmless even if implicit global usings are on.

Here is the first example. Take a Value of 12000 characters. With the mapping as it stands, the Value column is limited to 10000, so the insert fails when the database enforces the column width. With the default constructor in the new code, the cap is still 10000 and the result is the same. Now the caller can check `value.Length > configuration.TextMaxLength` up front and report a clear message instead. With `new PropertyConfiguration(null)`, the column has no maximum length, so the provider maps it to its unbounded string type and the 12000-character value is stored. With `new PropertyConfiguration(20000)`, it is stored under a 20000 cap.

The second example is a Name of 101 characters. The limit stays 100 under both versions, because `NameMaxLength` is 100. The only difference is that validation code can now reference `PropertyConfiguration.NameMaxLength` instead of repeating the literal.

Compatibility matters most here. With the parameterless constructor, every column gets exactly the numbers it has today: 100 for Name and NodeTypeId, 32 for Type and Scope, and 10000 for the three text columns. The model snapshot does not change and no migration is produced. Only a deployment that deliberately passes a different cap gets a schema change, and it generates its own migration for it. The stored enum format (member name as string) is not touched, and neither are keys, relationships or indexes. The constants are additive public members, so nothing that compiles against the class today breaks.

Three comments would become wrong or stale, so I fix them. The Type comment should name `EnumNameMaxLength` instead of a bare 32. The NodeTypeId comment should name `NodeTypeIdMaxLength`. The header comment should say that the limits are exposed and that the free-text cap can be changed or removed. I also add a short remark on the class and a comment where DefaultValue and AllowedValues are mapped, explaining that the three text columns share one cap.

One thing still has to be checked outside this class. The NodeType key column is probably capped at 100 in its own configuration. Ideally it would reference `NodeTypeIdMaxLength` too, so the foreign key and the principal key can never disagree. That is a follow-up in the other configuration, not part of this change.

Tests should pin down four behaviors. First, a model built with the default constructor reports max length 100 for Name and NodeTypeId, 32 for Type and Scope, and 10000 for Value, DefaultValue and AllowedValues. Second, a model built with `new PropertyConfiguration(20000)` reports 20000 for the three text columns and leaves the other limits unchanged. Third, `new PropertyConfiguration(null)` yields a null max length for the three text columns, including when a default configuration was applied to the same model first. Fourth, constructing with 0 or -5 throws `ArgumentOutOfRangeException` whose parameter name is `textMaxLength`.

@@ -2,7 +2,10 @@
  * Maps the Property entity to the Properties table for EF Core: column limits, enum storage,
  * defaults, foreign keys and indexes. A Property row can belong to a Node, an Edge, a NodeType or
  * an EdgeType, each through its own foreign key, and is deleted along with that owner.
+ * The column limits are exposed as public constants so callers can validate before saving, and the
+ * cap on the free-text columns (Value, DefaultValue, AllowedValues) can be changed or removed.
  */
+using System;
 using AlleRia.Graph.Abstractions.Enums;
 using AlleRia.Graph.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +16,54 @@
 /// <summary>
 /// Entity Framework Core configuration for the <see cref="Property"/> entity in the AlleRia.Graph.Domain namespace.
 /// </summary>
+/// <remarks>
+/// The parameterless constructor produces the default mapping; pass a custom cap to widen or
+/// remove the limit on the free-text columns.
+/// </remarks>
 public class PropertyConfiguration : IEntityTypeConfiguration<Property>
 {
+    /// <summary>Maximum length of <see cref="Property.Name"/>.</summary>
+    public const int NameMaxLength = 100;
+
+    /// <summary>Default maximum length of Value, DefaultValue and AllowedValues.</summary>
+    public const int DefaultTextMaxLength = 10000;
+
+    /// <summary>Maximum length of the stored enum member names for Type and Scope.</summary>
+    public const int EnumNameMaxLength = 32;
+
+    /// <summary>Maximum length of the <see cref="Property.NodeTypeId"/> foreign key.</summary>
+    public const int NodeTypeIdMaxLength = 100;
+
+    private readonly int? _textMaxLength;
+
+    /// <summary>
+    /// Creates a configuration that caps the free-text columns at <see cref="DefaultTextMaxLength"/>.
+    /// </summary>
+    public PropertyConfiguration()
+        : this(DefaultTextMaxLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a configuration with a custom cap for Value, DefaultValue and AllowedValues.
+    /// Pass null to leave those columns without a length limit.
+    /// </summary>
+    public PropertyConfiguration(int? textMaxLength)
+    {
+        if (textMaxLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(textMaxLength), textMaxLength,
+                "The text max length must be positive, or null for no limit.");
+        }
+
+        _textMaxLength = textMaxLength;
+    }
+
+    /// <summary>
+    /// The cap applied to Value, DefaultValue and AllowedValues, or null when they are unbounded.
+    /// </summary>
+    public int? TextMaxLength => _textMaxLength;
+
     public void Configure(EntityTypeBuilder<Property> entity)
     {
         entity.ToTable("Properties");
@@ -32,20 +81,19 @@
 
         entity.Property(p => p.Name)
             .IsRequired()
-            .HasMaxLength(100);
-
-        entity.Property(p => p.Value)
-            .HasMaxLength(10000);
-
-        // Stored as the enum member's name, up to 32 characters, so renaming a member means
-        // existing rows no longer map to it.
+            .HasMaxLength(NameMaxLength);
+
+        ApplyTextMaxLength(entity.Property(p => p.Value));
+
+        // Stored as the enum member's name, up to EnumNameMaxLength characters, so renaming a
+        // member means existing rows no longer map to it.
         entity.Property(p => p.Type)
             .HasConversion<string>()
-            .HasMaxLength(32);
+            .HasMaxLength(EnumNameMaxLength);
 
         entity.Property(p => p.Scope)
             .HasConversion<string>()
-            .HasMaxLength(32);
+            .HasMaxLength(EnumNameMaxLength);
 
         entity.Property(p => p.Position)
             .IsRequired()
@@ -69,15 +117,14 @@
         entity.Property(p => p.SourceNodeTypePropertyId)
             .IsRequired(false);
 
-        entity.Property(p => p.DefaultValue)
-            .HasMaxLength(10000);
-
-        entity.Property(p => p.AllowedValues)
-            .HasMaxLength(10000);
-
-        // NodeTypeId is a string foreign key, capped at 100 characters.
+        // DefaultValue and AllowedValues share the free-text cap with Value.
+        ApplyTextMaxLength(entity.Property(p => p.DefaultValue));
+
+        ApplyTextMaxLength(entity.Property(p => p.AllowedValues));
+
+        // NodeTypeId is a string foreign key, capped at NodeTypeIdMaxLength characters.
         entity.Property(p => p.NodeTypeId)
-            .HasMaxLength(100);
+            .HasMaxLength(NodeTypeIdMaxLength);
 
         // Relationships
         entity.HasOne(p => p.Node)
@@ -138,4 +185,17 @@
         entity.HasIndex(p => new { p.EdgeTypeId, p.Name })
             .IsUnique();
     }
+
+    private void ApplyTextMaxLength<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        if (_textMaxLength is int maxLength)
+        {
+            property.HasMaxLength(maxLength);
+        }
+        else
+        {
+            // Clear any cap an earlier configuration pass may have left on the column.
+            property.Metadata.SetMaxLength(null);
+        }
+    }
 }
